When someone reopens a saved loan offer and changes its terms, the preview shows only the new figures. The figures the offer had when it was opened are gone, so judging whether a lower rate or a different fee helps means remembering the old numbers.

While editing, each preview figure that differs from the saved offer should also show what it was. This includes pre-EMI that the new terms remove altogether. Figures that read the same should show nothing extra, and the form for a new offer should look as it does today.

The preview panel renders from a single field, _preview, which holds the last preview that succeeded. When the form opens on an existing offer, the first preview gives that offer its figures straight away. As soon as a later preview succeeds, its result takes over the field and the opening figures are no longer held anywhere. The panel therefore has nothing to compare with, even though the form had exactly the right numbers a moment earlier.

That matters because changing an offer is mostly a question of difference. Someone who talks the processing fee down wants to know what that does to the effective rate, and the panel answers only with the new rate. The need is for a second set of figures that stays put while the first keeps moving.

The natural moment to take that second set is the end of initialization. The first preview already runs there, after the existing offer has been copied into the fields, so its result describes the offer as it was loaded. I keep it in a new field, _saved, only when Existing is set. No extra call to the offer service is needed, and the saved figures come through the same path as every later preview, so the two are comparable.

The alternative is to build the comparison from the Existing parameter when it is needed. That would mean a second request for an answer the form already had. It could also pick up a different object if the parent passes a new one later, while the fields would probably still hold what was loaded at the start. Holding on to the first result avoids both problems.

For the display I considered signed differences, such as an amount with a plus or minus. I prefer the old value after the word "was". A signed number needs its own formatting for each kind of figure, and a missing effective rate has no sensible difference at all. The old value reads clearly beside the new one and works for every stat. The panel is a polite live region, and a plain word carries the meaning there without relying on colour.

The present render code writes each stat out by hand: a div, a caption, a bold value and the closing calls, four times over. Putting the comparison into each copy would mean four chances for the current and the saved value to be formatted differently. I move the shape into one method, AddStat, which takes the caption and a function from an OfferView to its text. The same function is applied to the current preview and to the saved one, so the two texts cannot drift apart in format.

Sequence numbers need some care here. The existing numbers run on without gaps, so there is no free number in the middle of the panel for an extra element. A shared method also cannot reuse one set of numbers four times at the same level without confusing the diffing. Each call is therefore wrapped in a region that takes the first number of the block it replaces: 177, 183, 192 and 198. Inside a region the numbering starts again at zero. The regions are opened at the call sites, which keeps every sequence number a literal, as the summary on BuildRenderTree asks. That summary gains a clause about the regions.

The comparison is made on the formatted text, not on the underlying amounts. Suppose the saved offer has an effective rate of 9.137 and the changed terms give 8.912. Today the panel shows only "8.91%". With the new lines it shows "8.91%" with "was 9.14%" beneath it. If the changed terms give 9.141 instead, both format to "9.14%" and nothing is added. Comparing the raw values would produce "9.14%, was 9.14%", which looks like a mistake. The cost is that a movement smaller than the display precision goes unmentioned, and I accept that because the figure on screen has not moved either.

Pre-EMI is the awkward case. Today its stat appears only when the current preview has pre-EMI entries. If someone switches a saved offer to a repayment choice that leaves no pre-EMI, the whole stat would vanish, taking with it the biggest difference between the two versions. I widen the condition so the stat also appears when the saved figures have entries. With 18 entries saved and none now, it reads "Pre-EMI, 0 months" with the value "none" and the old total after "was". In the opposite direction, the stat shows the new total and "was none". When neither side has entries the stat stays hidden, exactly as now.

A missing effective rate keeps its dash, and the dash goes through the same comparison. An offer that had no effective rate and now has one shows "was —", which is accurate if a little terse. If both are missing the texts match and nothing extra is shown.

There are two situations with no saved figures. A new offer never sets the field, because Existing is null, so every comparison is skipped and the captions and values come out as they do today. The other is an existing offer whose first preview fails, or whose amount or tenure is not positive. The field then stays null for the life of the form and later previews appear without a comparison. Taking the first preview that happens to succeed would be worse, because by then the fields may have changed and the form would present somebody's half-finished terms as the saved offer.

The layout needs one small adjustment. The panel aligns its stats to the bottom, which works while all of them have two lines. Once one stat gains a third line, bottom alignment would push its main value above its neighbours. Aligning to the top keeps the captions and the large values level, with the "was" line hanging below only where it applies. The new line uses a small element, because the existing rule for spans inside a stat would turn it into an uppercase caption. Its size and tertiary colour match the basis note, so it stays quieter than the current value.

One thing still has to be checked outside this component. The saved figures are taken once, at opening. If a parent keeps the same form on screen after a successful save, "was" would go on referring to the offer as it was before that save. The parent probably closes the form at that point, in which case this never shows, and I would not add handling for it on a guess.

A component test should open the form on an existing offer with a stubbed offer service and confirm that no "was" text appears at first. It should then return a different preview and check that only the figures whose text differs carry the old value, and that returning to the first figures removes it again. Further cases worth pinning down are two effective rates that round to the same text, a saved offer losing all its pre-EMI entries, a failed first preview followed by a good one, and a new offer whose figures change twice without any comparison appearing.

@@ -32,9 +32,10 @@
         "<style>\r\n" +
         "    .of__grid { display:grid; grid-template-columns:repeat(auto-fill, minmax(190px, 1fr)); gap:10px 14px; margin-top:10px; }\r\n" +
         "    .of__field--wide { grid-column:1 / -1; }\r\n" +
-        "    .of__preview { display:flex; flex-wrap:wrap; align-items:flex-end; gap:8px 28px; margin-top:16px; padding:14px 16px; border-radius:var(--radius);\r\n" +
+        "    .of__preview { display:flex; flex-wrap:wrap; align-items:flex-start; gap:8px 28px; margin-top:16px; padding:14px 16px; border-radius:var(--radius);\r\n" +
         "        background:linear-gradient(120deg, color-mix(in srgb, var(--primary) 10%, transparent), transparent 70%), var(--surface-2); }\r\n" +
         "    .of__stat { display:flex; flex-direction:column; gap:2px; }\r\n" +
+        "    .of__was { font-size:var(--step-xs); color:var(--text-tertiary); }\r\n" +
         "    .of__stat span { font-size:var(--step-xs); color:var(--text-muted); text-transform:uppercase; letter-spacing:.06em; }\r\n" +
         "    .of__stat b { font-family:var(--font-display); font-weight:200; font-size:1.6rem; color:var(--text-strong); }\r\n" +
         "    .of__stat--rate b { color:var(--primary); }\r\n" +
@@ -127,6 +128,11 @@
     /// </summary>
     private OfferView? _preview;
     /// <summary>
+    /// The first preview of an Existing offer, kept unchanged so later previews can show what each
+    /// figure was; null for a new offer or when that first preview gave no figures.
+    /// </summary>
+    private OfferView? _saved;
+    /// <summary>
     /// Message from the last failed save, cleared at the start of each new save attempt.
     /// </summary>
     private string? _error;
@@ -144,7 +150,7 @@
     /// <summary>
     /// Builds the markup by hand; the sequence numbers are fixed literals that Blazor's diffing
     /// relies on, so new elements need new, unused numbers, and the numbers inside the loops repeat
-    /// once per item by design.
+    /// once per item by design. Each preview stat sits in a region, which counts its own from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -465,52 +471,31 @@
         // error or the hint text.
         if (_preview is { } view)
         {
-            builder.OpenElement(177, "div");
-            builder.AddAttribute(178, "class", "of__stat");
-            builder.AddMarkupContent(179, "<span>EMI</span>");
-            builder.OpenElement(180, "b");
-            builder.AddAttribute(181, "class", "num");
-            builder.AddContent(182, Money.Inr0(view.Preview.Emi));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // The pre-EMI stat appears only when the preview has pre-EMI entries, and the number
-            // of entries is shown as the number of months.
-            if (view.Preview.PreEmi.Count > 0)
+            builder.OpenRegion(177);
+            AddStat(builder, "of__stat", "EMI", view, v => Money.Inr0(v.Preview.Emi));
+            builder.CloseRegion();
+
+            // The pre-EMI stat appears when the preview or the saved offer has pre-EMI entries, so
+            // terms that remove them still show what they came to. The number of entries in the
+            // preview is shown as the number of months.
+            if (view.Preview.PreEmi.Count > 0 || _saved?.Preview.PreEmi.Count > 0)
             {
-                builder.OpenElement(183, "div");
-                builder.AddAttribute(184, "class", "of__stat");
-                builder.OpenElement(185, "span");
-                builder.AddContent(186, "Pre-EMI, ");
-                builder.AddContent(187, view.Preview.PreEmi.Count);
-                builder.AddContent(188, " months");
-                builder.CloseElement();
-                builder.OpenElement(189, "b");
-                builder.AddAttribute(190, "class", "num");
-                builder.AddContent(191, Money.Compact(view.Preview.PreEmiTotal));
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(183);
+                AddStat(builder, "of__stat", $"Pre-EMI, {view.Preview.PreEmi.Count} months", view,
+                    v => v.Preview.PreEmi.Count > 0 ? Money.Compact(v.Preview.PreEmiTotal) : "none");
+                builder.CloseRegion();
             }
 
-            builder.OpenElement(192, "div");
-            builder.AddAttribute(193, "class", "of__stat");
-            builder.AddMarkupContent(194, "<span>Costs beyond the loan</span>");
-            builder.OpenElement(195, "b");
-            builder.AddAttribute(196, "class", "num");
-            builder.AddContent(197, Money.Compact(view.Preview.TotalCost));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(198, "div");
-            builder.AddAttribute(199, "class", "of__stat of__stat--rate");
-            builder.AddMarkupContent(200, "<span>Effective rate</span>");
-            builder.OpenElement(201, "b");
-            builder.AddAttribute(202, "class", "num");
+            builder.OpenRegion(192);
+            AddStat(builder, "of__stat", "Costs beyond the loan", view, v => Money.Compact(v.Preview.TotalCost));
+            builder.CloseRegion();
+
             // A missing effective rate is shown as a dash; otherwise it gets two decimals, so
             // 9.137 is shown as "9.14%".
-            builder.AddContent(203, view.Preview.EffectiveAnnualPercent is { } effective ? $"{effective:0.00}%" : "—");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(198);
+            AddStat(builder, "of__stat of__stat--rate", "Effective rate", view,
+                v => v.Preview.EffectiveAnnualPercent is { } effective ? $"{effective:0.00}%" : "—");
+            builder.CloseRegion();
 
             builder.OpenElement(204, "p");
             builder.AddAttribute(205, "class", "of__basis");
@@ -564,6 +549,37 @@
         // Markup content is written as raw HTML, so the style block takes effect as real CSS
         // rather than text.
         builder.AddMarkupContent(226, Styles);
+    }
+
+    /// <summary>
+    /// Writes one preview figure and, when the saved offer's figure reads differently, that one
+    /// below it. Callers open a region around each call, so the numbers here start from zero.
+    /// </summary>
+    private void AddStat(RenderTreeBuilder builder, string css, string caption, OfferView view,
+        Func<OfferView, string> figure)
+    {
+        var current = figure(view);
+        var saved = _saved is { } offer ? figure(offer) : null;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", css);
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, caption);
+        builder.CloseElement();
+        builder.OpenElement(4, "b");
+        builder.AddAttribute(5, "class", "num");
+        builder.AddContent(6, current);
+        builder.CloseElement();
+        // Compares the texts rather than the amounts, so a difference too small to be displayed
+        // does not repeat the same figure.
+        if (saved != null && saved != current)
+        {
+            builder.OpenElement(7, "small");
+            builder.AddAttribute(8, "class", "of__was");
+            builder.AddContent(9, $"was {saved}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -608,6 +624,10 @@
         // Gives an existing offer its figures straight away; a new offer with a zero amount
         // returns from PreviewAsync at once and shows the hint.
         await PreviewAsync();
+
+        // Only an existing offer has earlier figures to compare with; if this first preview gave
+        // none, later previews are shown without a comparison.
+        if (Existing is not null) _saved = _preview;
     }
 
     /// <summary>The form as an offer; without a chosen name it is called after
